Several checks in the ship-job tests prove less than their comments claim. The name lookup on printed lines matches a name anywhere in a line, although it is documented to match only a path that ends with that name. The tool-switch check would quietly accept a screen that shows two tools at once. The early bat press is never checked for stamina. The two energy presses are only checked together, so a first press that does nothing would pass. Welding past full and non-lethal hits are never pinned down. Each check should catch the regression it describes.

The helper everything leans on is Value. Its summary says it returns the value after "NAME: " on the last printed line whose path ends with NAME. The body does something looser: it takes the last line where `l.Contains(name + ": ")` holds and splits at the first such occurrence. Under that rule a line such as "HUD/Gameplay/Alive/OilStaminaBar: 0.4" answers a lookup for "StaminaBar" and gives "0.4", because "StaminaBar: " sits inside the longer segment. The Prompt comment repeats the looser wording ("the last line containing it followed by ': '"). Every bar, count and prompt assertion in the class goes through this lookup, so a stray line whose segment merely ends in the same letters can mask the line the test means to read.

I want the match to honour the documented contract. The name counts only where it begins the line or follows a '/' or white space, so it is the whole last segment of a path, or the whole path. For "HUD/.../StaminaBar: 0.9" the match is preceded by '/' and still succeeds. For "OilStaminaBar: 0.4" it is preceded by 'l' and is skipped. If a line holds the key twice, the scan moves to the next occurrence instead of giving up after the first. I use an ordinal IndexOf loop, which needs `using System;` for StringComparison. I return the rest of the line after the key, which is what the old split at the first occurrence returned whenever that occurrence was a real match.

The second gap is that Value only ever yields the last matching line. That is the right answer for reading a single screen. It is the wrong tool for asking how many such lines a screen has. So I split the lookup in two. A sequence-returning Values yields every matching value in printed order, and Value becomes `Values(...).LastOrDefault()`. Value therefore keeps its exact shape and its null-when-absent behaviour, which Number, the Assert.Null checks in the lever and airlock tests, and every other caller rely on. The sequence needs `System.Collections.Generic` for IEnumerable.

With Values available, the tool-wheel check can be honest. Today it reads `Value(s, "Tools/Tool_Bat") ?? Value(s, "Tools/Tool_Drill") ?? Value(s, "Tools/Tool_Welder")`, and its comment admits it relies on each screen printing exactly one tool line. Suppose switching from the bat to the drill left the bat still active. The chain would return "Bat" for the first screen and fail, but only by luck of ordering. Suppose instead the welder stayed beside the bat. The chain would return "Bat" and the expected "Bat" screens would pass. I replace the chain with `Assert.Single` over the three tool names' values for each screen. Single returns the one value, so the expected sequence { "Drill", "Welder", "Bat", "Welder", "Bat" } is still compared in full. The check now also fails when a screen shows two tools or none. I materialise the selection with ToArray so the failure surfaces before the Equal call with a clear stack.

I considered the alternative the file itself suggests: counting lines with `Split('\n')` and Contains, the way the under-attack notice is counted. That would bring back the substring looseness I am removing from Value. Routing every tool lookup through the same boundary-aware helper keeps one definition of "a line for this name".

Next comes the cooldown check in Job06. After the first swing the bar reads "0.9" and the generator "0.15". The early press inside the half-second cooldown is checked only for the absence of "sound: BatSwing" and for generator health still 15. A regression that deducted stamina without swinging would slip through. So would one that played only the hit sound. I add a DoesNotContain for "sound: BatHitsMetal" and a range check on StaminaBar.

The bounds follow from the numbers already in the test. The later check allows 0.79 to 0.82 after two 10-point swings and 0.2 + 0.1 + 0.3 + 0.2 = 0.8 s of recovery, so recovery in that span is at most 0.02. The early screen comes 0.3 s after the first swing from a bar of 0.9, so 0.9 to 0.92 is consistent with the existing tolerance. A wrongly charged early press would read about 0.8 and fail. I also assert the generator bar still reads "0.15" on that screen, which matches the health assertion right after it through the printed output as well.

Job10 has the clearest hole. The comment says the first press from 95 spends one unit and stops at 100, and the second at 100 spends none. Yet both presses run in one call and only the final screen is read, because Value takes the last line. Trace a broken first press that does nothing: the count stays 2 and the bar stays at 0.95. A working second press then spends one: the count goes to 1, the bar to "1", the health to 100. Every existing assertion passes. I split the run into two calls. After the first press I assert bar "1", count "1" and health 100f. After the second I repeat the same three checks. The broken case now fails on the first screen's bar "0.95". The final assertions stay exactly as strict as before.

Job11's last step says four more seconds take 26 well past 100, and the arithmetic gives 26 + 4 × 20 = 106. The test only checks the "This module is in perfect state" prompt, never that health is held at 100. The energy test pins the same cap for the generator. Here a welder that overshot to 106 and still showed the prompt would pass. I keep the prompt check on the captured output and add `Assert.Equal(100f, S_PlayerShip.instance.thrusters.systemHealth)`. I rewrite the comment so it says the weld would reach about 106 and stops at 100.

The last test's name promises two things: a hit that breaks a module at zero, and otherwise only the under-attack notice. The "otherwise" half is never checked. The two hits take 100 to 30 and the later hit lands on a reset 100, yet nothing asserts that these non-lethal hits leave the generator intact. I add a DoesNotContain for "Text: GENERATOR HAS BEEN DESTROYED" on the two-hit output. I capture the later run in a variable so I can check both the notice and the absence of the destroyed text. I also assert health 65f, since 100 less the bat's 35 is 65, the same arithmetic the test already uses for 100 to 30. I match the generator's own destroyed text rather than any "HAS BEEN DESTROYED". The thrusters and detector start broken, and a notice about them could appear for reasons unrelated to the bat.

On edge cases for the new lookup: a name at column zero still matches, which covers plain "localRotation: (...)" lines from inspect. Indented inspect output is covered by the white-space rule. A prompt value such as "F: use" that itself contains ": " is unaffected, because only the text after the matched key is returned. The search restarts at `at + 1`, which never exceeds the line length because the key is non-empty, so IndexOf stays in range. Lines that had no match keep yielding null, and Number on a missing name still throws and fails, as its comment says.

Nothing outside this class calls these private helpers. Value keeps its signature and semantics for every correctly named line. Screens, Start and the test names are untouched, so the runner discovers the same facts. No assertion is removed or widened. Each addition is either a stricter form of an existing check or a new check of behaviour a comment or test name already states.

@@ -5,6 +5,8 @@
  * health, resources or stamina directly on the S_Player and S_PlayerShip instances. A following
  * wait or show then lets the game react, so the printed lines reflect the new value.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,15 +21,36 @@
     public class ShipJobsTests
     {
         /// <summary>
-        /// The path of the interactor's prompt line; Value finds the last line containing it
-        /// followed by ": " and returns the text after that, which is the prompt the player sees.
+        /// The path of the interactor's prompt line; Value finds the last line whose path ends
+        /// with it and returns the text after its ": ", which is the prompt the player sees.
         /// </summary>
         const string Prompt = "HUD/Gameplay/Alive/InteractorDialog";
 
         /// <summary>The value after "NAME: " on the last printed line whose path ends with NAME, or null.</summary>
-        static string Value(string printed, string name) =>
-            printed.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.Contains(name + ": "))
-                ?.Split(name + ": ", 2)[1];
+        static string Value(string printed, string name) => Values(printed, name).LastOrDefault();
+
+        /// <summary>
+        /// The values after "NAME: " on every printed line whose path ends with NAME, in printed
+        /// order, so a check can see how many such lines a screen has and not only the last one.
+        /// </summary>
+        static IEnumerable<string> Values(string printed, string name) =>
+            printed.Split('\n').Select(l => ValueOnLine(l.TrimEnd('\r'), name)).Where(v => v != null);
+
+        /// <summary>
+        /// The text after "NAME: " if NAME ends a path on this line, else null. NAME counts only
+        /// where it starts the line or follows a '/' or white space, so a name never matches the
+        /// tail of a longer segment, such as "Bar" inside "StaminaBar".
+        /// </summary>
+        static string ValueOnLine(string line, string name)
+        {
+            string key = name + ": ";
+            for (int at = line.IndexOf(key, StringComparison.Ordinal); at >= 0; at = line.IndexOf(key, at + 1, StringComparison.Ordinal))
+            {
+                if (at == 0 || line[at - 1] == '/' || char.IsWhiteSpace(line[at - 1]))
+                    return line.Substring(at + key.Length);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Parses with the invariant culture so a printed "0.9" reads the same on any locale; if
@@ -60,9 +83,10 @@
             // bat and scroll down from the bat giving the welder checks that the wheel wraps at
             // both ends.
             string[] screens = Screens(play.Run("press 2", "show", "press 3", "show", "scroll up", "show", "scroll down", "show", "press 1", "show"));
-            // Each screen prints one tool line, so the ?? chain takes whichever of the three it
-            // shows.
-            Assert.Equal(new[] { "Drill", "Welder", "Bat", "Welder", "Bat" }, screens.Select(s => Value(s, "Tools/Tool_Bat") ?? Value(s, "Tools/Tool_Drill") ?? Value(s, "Tools/Tool_Welder")));
+            // Each screen must print exactly one tool line among the three; Single fails if a
+            // switch leaves the old tool showing beside the new one or shows none at all.
+            string[] tools = { "Tools/Tool_Bat", "Tools/Tool_Drill", "Tools/Tool_Welder" };
+            Assert.Equal(new[] { "Drill", "Welder", "Bat", "Welder", "Bat" }, screens.Select(s => Assert.Single(tools.SelectMany(t => Values(s, t)))).ToArray());
             Assert.All(screens, s => Assert.Contains("sound: ChangeTool", s));
 
             // The generator starts at 50; a swing at its weak point costs 10 stamina and deals 35.
@@ -77,6 +101,11 @@
             // A press inside the half second cooldown does nothing; the next one swings again.
             string early = play.Run("press Mouse0", "wait 0.1", "show");
             Assert.DoesNotContain("sound: BatSwing", early);
+            Assert.DoesNotContain("sound: BatHitsMetal", early);
+            // Nor does it cost stamina: the bar is still at the 0.9 the first swing left, give or
+            // take the little that comes back in 0.3 s, and the generator bar still reads 0.15.
+            Assert.InRange(Number(early, "StaminaBar"), 0.9f, 0.92f);
+            Assert.Equal("0.15", Value(early, "Screen_Generator/StatusBar"));
             // Reading the health directly shows that the early press dealt no damage: it is still
             // 15.
             Assert.Equal(15f, S_PlayerShip.instance.electricGenerator.systemHealth);
@@ -141,9 +170,14 @@
             Assert.Equal("2", Value(fed, "EnergyCount"));
             // From 95 one energy brings it to 100, no more; at 100 none is spent.
             S_PlayerShip.instance.electricGenerator.systemHealth = 95;
-            // The first press spends one unit and stops at 100; the second, at 100, spends none,
-            // so the count stays 1.
-            string full = play.Run("press F", "show", "press F", "show");
+            // The first press spends one unit and stops at 100; it is checked on its own so that
+            // a first press doing nothing and a second doing the work cannot pass.
+            string first = play.Run("press F", "show");
+            Assert.Equal("1", Value(first, "Screen_Generator/StatusBar"));
+            Assert.Equal("1", Value(first, "EnergyCount"));
+            Assert.Equal(100f, S_PlayerShip.instance.electricGenerator.systemHealth);
+            // The second, at 100, spends none, so the count stays 1 and the health stays 100.
+            string full = play.Run("press F", "show");
             Assert.Equal("1", Value(full, "Screen_Generator/StatusBar"));
             Assert.Equal("1", Value(full, "EnergyCount"));
             Assert.Equal(100f, S_PlayerShip.instance.electricGenerator.systemHealth);
@@ -167,9 +201,11 @@
             // 25 and 28.
             Assert.InRange(Number(welded, "RepairingBar"), 0.25f, 0.28f);
             Assert.InRange(S_PlayerShip.instance.thrusters.systemHealth, 25f, 28f);
-            // Four more seconds take 26 well past 100, and the prompt changes once the module is
-            // full.
-            Assert.Equal("This module is in perfect state", Value(play.Run("hold Mouse0 4", "show"), Prompt));
+            // Four more seconds would take 26 well past 100, to about 106; the health stops at
+            // 100, and the prompt changes once the module is full.
+            string full = play.Run("hold Mouse0 4", "show");
+            Assert.Equal("This module is in perfect state", Value(full, Prompt));
+            Assert.Equal(100f, S_PlayerShip.instance.thrusters.systemHealth);
         }
 
         [Fact]
@@ -248,9 +284,15 @@
             string two = play.Run("aim WeakPoint_Generator", "hold W 0.7", "press Mouse0", "wait 0.6", "press Mouse0", "wait 0.2", "show");
             Assert.Equal(30f, S_PlayerShip.instance.electricGenerator.systemHealth);
             Assert.Single(two.Split('\n'), l => l.Contains("Text: Ship is under attack"));
+            // Hits that leave health above 0 raise only the notice: the module is not broken.
+            Assert.DoesNotContain("Text: GENERATOR HAS BEEN DESTROYED", two);
             S_PlayerShip.instance.electricGenerator.systemHealth = 100;
-            // After 5 s with health reset to 100, another hit raises the notice again.
-            Assert.Contains("Text: Ship is under attack", play.Run("wait 5", "press Mouse0", "wait 0.2", "show"));
+            // After 5 s with health reset to 100, another hit raises the notice again and takes
+            // 100 to 65, still without breaking the module.
+            string later = play.Run("wait 5", "press Mouse0", "wait 0.2", "show");
+            Assert.Contains("Text: Ship is under attack", later);
+            Assert.DoesNotContain("Text: GENERATOR HAS BEEN DESTROYED", later);
+            Assert.Equal(65f, S_PlayerShip.instance.electricGenerator.systemHealth);
 
             // A hit that leaves a module at exactly 0 breaks it: the bat's 35, a voidmite's 15.
             S_PlayerShip.instance.electricGenerator.systemHealth = 35;
